The preloading window packs several separate jobs into `OpenLevel` and its two coroutines, and that makes it hard to follow. `OpenLevel` inlines the whole fallback level choice, repeats the scene-load call in both branches, and buries the cutscene rule in a multi-line condition. The dot animation and the fade-out both write their own unscaled countdown inside a `WaitWhile` predicate.

I'd like this split into small, named pieces so each rule can be read and changed in one place. Callers and on-screen behaviour must stay exactly as they are today.

`OpenLevel` does three things in one body. First, when no config is given, it clamps the saved level index and the last-played index against `LevelSetting.Instance.Levels.Count`. From those it picks a config and records it as last played. Second, it decides whether the opening cutscene should run. That needs a non-null `AnimeOpening` and a start type of `MainMenuStart`, `GameOverContinue` or `None`. Third, it hands the config to `GameManager.SetConfigToLoadScene(config, false)`. It makes that call twice: once in the cutscene callback and once in the else branch. Reading the method means holding all three in mind at once, and the load call has two copies that must stay in step.

I want to pull the fallback choice into its own method that returns the config, so `OpenLevel` only says "if there is no config, resolve the default one." Inside that method I read `LevelSetting.Instance.Levels.Count` once into a local instead of four times. The level list does not change while `GameData` is being clamped, so this is safe. After the two clamps I read `GameData.GetLevelIndex()` once into a local and use it for both the range test and the lookup. The present code calls it twice in a row with no write in between, so the value is the same. The order of the `GameData` reads and writes stays exactly as it is: clamp the index, then clamp the last-played value, then either record the chosen index as last played or fall back to the last-played level.

A worked case shows the behaviour is unchanged. Say there are 5 levels, the saved index is 7 and the last-played value is 2. Today the first test, 7 > 5, sets the index to 5. The second test, 2 >= 5, is false, so last-played stays 2. Then 5 < 5 is false, so the config comes from `GetLevelByIndex(2)`. The new method does the same: the count local holds 5, the index becomes 5, last-played stays 2, and the final branch returns level 2.

In a second case the saved index is 3 and last-played is 9. Both versions reset last-played to 0 first. Both then find 3 < 5, load level 3, and write its `Index` as last played.

The cutscene rule becomes a small predicate that takes the config. I keep it as a chain of `==` comparisons joined by `||`, like the existing condition, rather than a `switch`. The current code only ever compares `UIGamePlay.LevelStartType` with `==`. Keeping that form avoids relying on `EMTLevelStartType` members being compile-time constants, which is probably true but costs nothing to avoid.

The `config.AnimeOpening != null` test also stays as written. If `AnimeOpening` is a Unity object, its overloaded equality treats a destroyed reference as null, and I do not want to change that.

The duplicated load call goes into one private method, `LoadLevel`. The cutscene branch now passes `() => LoadLevel(config)`. I keep a lambda there instead of a stored delegate variable because I do not know which delegate type `CutScenesManager.PlayCutScenes` expects. A lambda converts to whatever it is, just as the present one does. The scene still loads only in the callback when a cutscene plays, so the comment above the branch stays accurate.

Both coroutines open their `WaitWhile` predicates the same way: subtract `Time.unscaledDeltaTime` from a captured `duration`, then look at whether it has run out. `PreLoad` tests `duration <= 0` to fire a dot step. `CloseAlpha` decrements, sets the alpha, then returns `duration > 0`. I give this a single static helper that takes the remaining time by `ref`, decrements it and returns whether it reached zero or below. A captured local can be passed by `ref` from inside a lambda, because the compiler hoists it into a closure field, so both predicates can use it directly.

In `CloseAlpha` I call the helper first, compute the alpha from the already decremented `duration`, then return the negation of its result. Apart from a NaN duration, `!(duration <= 0)` is the same as `duration > 0`, and the alpha line sees the same value it sees today.

One edge case is `m_CloseDutation` of 0. Today `duration` goes negative on the first frame, and dividing by zero gives an interpolation parameter of positive infinity. `Mathf.Lerp` clamps that, so alpha is 0 and the predicate returns false. The new code follows exactly the same arithmetic.

The dot step moves into a small method that writes `".".PadRight(count, '.')` to `Label_Txt` and returns the next count, wrapping to 1 once it exceeds `m_PointMaxNum`. I deliberately keep the increment-then-compare form instead of a modulo. With a modulo, an `m_PointMaxNum` of 0 would divide by zero, while the current code just keeps showing one dot.

With a maximum of 3, a count of 3 shows "..." and returns 1, and a count of 1 shows "." and returns 2, as today. The comment about the 1, 2, 3, 1 cycle moves with the code into that method. `PreLoad` then reads as "when the countdown expires, advance the dots and restart it," and its predicate still always returns true. Resetting `duration` to `m_Duration` stays in the lambda, so any overshoot is still discarded the way it is now.

Nothing public changes. `OpenLevel` keeps its signature and optional argument, so callers that pass a config, or open the window and call `OpenLevel` from the callback, behave as before. `Close` still starts the fade and calls `base.Close()` only after it ends, and the serialized field names are untouched, so scene and prefab data still bind. All new members are private.

A test should pin down the fallback choice for index values below, equal to and above the level count, and check which value ends up stored as last played. It should also check that the load is requested exactly once, whether or not a cutscene plays. For the coroutines, driving a few frames with a fixed unscaled delta should show the dot text cycling and the alpha reaching 0 on the frame the countdown expires.

@@ -33,42 +33,61 @@
         // it is in range, otherwise the last played one.
         if (config == null)
         {
-            if (GameData.GetLevelIndex() > LevelSetting.Instance.Levels.Count)
-            {
-                GameData.SetLevelIndex(LevelSetting.Instance.Levels.Count);
-            }
-            if (GameData.GetLevelLastPlay() >= LevelSetting.Instance.Levels.Count)
-            {
-                GameData.SetLevelLastPlay(0);
-            }
-            if (GameData.GetLevelIndex() < LevelSetting.Instance.Levels.Count)
-            {
-                config = LevelSetting.Instance.GetLevelByIndex(GameData.GetLevelIndex());
-                GameData.SetLevelLastPlay(config.Index);
-            }
-            else
-            {
-                config = LevelSetting.Instance.GetLevelByIndex(GameData.GetLevelLastPlay());
-            }
+            config = ResolveDefaultLevel();
         }
 
         // The opening cutscene plays only when one exists and the start type is MainMenuStart,
         // GameOverContinue or None. The scene loads in its callback, after the cutscene.
-        if (config.AnimeOpening != null &&
-            (UIGamePlay.LevelStartType == EMTLevelStartType.MainMenuStart ||
-             UIGamePlay.LevelStartType == EMTLevelStartType.GameOverContinue ||
-             UIGamePlay.LevelStartType == EMTLevelStartType.None)
-        )
+        if (ShouldPlayOpening(config))
         {
-            CutScenesManager.PlayCutScenes(config.AnimeOpening, () =>
-            {
-                GameManager.SetConfigToLoadScene(config, false);
-            });
+            CutScenesManager.PlayCutScenes(config.AnimeOpening, () => LoadLevel(config));
         }
         else
         {
-            GameManager.SetConfigToLoadScene(config, false);
+            LoadLevel(config);
         }
+    }
+
+    /// <summary>
+    /// Clamps the saved level index and last played level to the level count, then returns the
+    /// saved level if it is in range (recording it as last played), otherwise the last played one.
+    /// </summary>
+    private static LevelConfig ResolveDefaultLevel()
+    {
+        int levelCount = LevelSetting.Instance.Levels.Count;
+        if (GameData.GetLevelIndex() > levelCount)
+        {
+            GameData.SetLevelIndex(levelCount);
+        }
+        if (GameData.GetLevelLastPlay() >= levelCount)
+        {
+            GameData.SetLevelLastPlay(0);
+        }
+        int levelIndex = GameData.GetLevelIndex();
+        if (levelIndex < levelCount)
+        {
+            LevelConfig config = LevelSetting.Instance.GetLevelByIndex(levelIndex);
+            GameData.SetLevelLastPlay(config.Index);
+            return config;
+        }
+        return LevelSetting.Instance.GetLevelByIndex(GameData.GetLevelLastPlay());
+    }
+
+    /// <summary>
+    /// True when the level has an opening cutscene and the start type is MainMenuStart,
+    /// GameOverContinue or None.
+    /// </summary>
+    private static bool ShouldPlayOpening(LevelConfig config)
+    {
+        return config.AnimeOpening != null &&
+            (UIGamePlay.LevelStartType == EMTLevelStartType.MainMenuStart ||
+             UIGamePlay.LevelStartType == EMTLevelStartType.GameOverContinue ||
+             UIGamePlay.LevelStartType == EMTLevelStartType.None);
+    }
+
+    private static void LoadLevel(LevelConfig config)
+    {
+        GameManager.SetConfigToLoadScene(config, false);
     }
 
     IEnumerator PreLoad()
@@ -77,23 +96,31 @@
         int count = 1;
         yield return new WaitWhile(() =>
         {
-            duration -= Time.unscaledDeltaTime;
-            if (duration <= 0)
+            if (TickUnscaled(ref duration))
             {
-                // PadRight(count) yields count dots. With a maximum of 3, the text cycles 1, 2, 3,
-                // 1 dots, one step every m_Duration unscaled seconds.
-                Label_Txt.text = ".".PadRight(count, '.');
-                count += 1;
-                if (count > m_PointMaxNum)
-                {
-                    count = 1;
-                }
+                count = ShowDots(count);
                 duration = m_Duration;
             }
             // The predicate always returns true, so the dots keep animating until the object's
             // coroutines stop.
             return true;
         });
+    }
+
+    /// <summary>
+    /// Shows count dots and returns the count for the next step.
+    /// </summary>
+    private int ShowDots(int count)
+    {
+        // PadRight(count) yields count dots. With a maximum of 3, the text cycles 1, 2, 3,
+        // 1 dots, one step every m_Duration unscaled seconds.
+        Label_Txt.text = ".".PadRight(count, '.');
+        count += 1;
+        if (count > m_PointMaxNum)
+        {
+            count = 1;
+        }
+        return count;
     }
 
     public override void Close()
@@ -110,10 +137,19 @@
         yield return new WaitWhile(() =>
         {
             // Steps by the frame's unscaled time; the alpha goes from 1 to 0 over the whole duration.
-            duration -= Time.unscaledDeltaTime;
+            bool finished = TickUnscaled(ref duration);
             m_Group.alpha = Mathf.Lerp(1, 0, 1 - duration / m_CloseDutation);
-            return duration > 0;
+            return !finished;
         });
         base.Close();
     }
+
+    /// <summary>
+    /// Counts remaining down by the frame's unscaled time and reports whether it has run out.
+    /// </summary>
+    private static bool TickUnscaled(ref float remaining)
+    {
+        remaining -= Time.unscaledDeltaTime;
+        return remaining <= 0;
+    }
 }
